Building the verify issue for a deleted client mixes three concerns in one long method: the client, order and case dropdowns are each put together by hand, and the installed products are queried for every issue, although only archive documents have dropdowns that depend on the answer. Please restructure this so that every dropdown is set up in the same way, and the installed products are only queried for issues that get the order and case dropdowns. Labels, keys, columns, field order and read-only rules must stay exactly as they are. This makes the dropdowns safer to change.

MapFieldsToBeCleanedToValidation starts by working out two booleans, orderDropdownReadOnly and caseDropdownReadOnly, from the system manager. Only then does it look at the issue: whether the client number gives a non-empty string, and further down whether DdcName is "I_ARCHIV". The booleans are used solely inside the archive branch, for the order and case dropdowns. So the method asks about installed products before it knows whether the answer matters, and it does so again for each issue it is handed.

The second awkwardness is how the three dropdowns come about. Each one is created, gets its visible columns through VisibleColumnsInManualCleansingDropDown, gets a ValueColumn and is then added to IncorrectData under a key. That is one recipe written out three times, in between rows of plain fields. Nothing ties the steps together: leaving out the ValueColumn in a fourth copy would compile without complaint, and the dropdown would probably only misbehave once someone picks a value in it.

The differences between the three are small but important, and they are hard to spot in the present layout. The client dropdown is filed under MANDANT_NR but takes its value from MANDANT_ID. Order and case use the same name for key and value column. The order dropdown shows two columns, number and description, while the case dropdown shows only RA_AKTEN_NR. I want those differences to be what a reader sees first, with the common steps out of the way.

My plan is a single private method, AddDropdown, which takes the key, the created property, the value column and the visible columns, and carries out the shared steps. Around it sit AddClientDropdown, AddOrderDropdown and AddCaseDropdown, each creating its property and stating its columns. The key and the value column stay separate parameters. Deriving one from the other would suit order and case, but it would break the client dropdown, whose chosen value has to be the id and not the number.

I leave the creation of the property outside AddDropdown. The client call passes nine arguments to CreatePropertyItem, the other two pass six, and folding them into one signature would force me to guess what the three extra ones default to. Handing over a finished DQToolPropertyItem avoids that guess and keeps every argument where it is now. It also means that I need no assumption about the types of the issue's values, since each is still passed straight to CreatePropertyItem.

For the same reason I do not wrap the plain fields in a helper, tempting as it looks with the name repeated in each of those calls. A helper would need a declared type for the value, and these lines do not tell me whether it should be a string or something wider. The plain fields also carry no rule of their own: no value column, no visible columns, no dependence on installed products. They can stay in the mapping method, where they read as a simple list.

The read-only rules become two private properties next to SystemManager, IsOrderDropdownReadOnly and IsCaseDropdownReadOnly, with the expressions taken over unchanged. Because a property is evaluated when it is read, and only AddOrderDropdown and AddCaseDropdown read them, the queries move into the archive branch by themselves. I considered simply moving the two local variables into that branch. That would fix the timing, but it would leave the rules in the middle of the field list instead of giving them a name and a place.

I also considered computing both flags once per run and passing them down. It would save calls on a long list, but it would mean asking about installed products even for a run with no archive document at all, which is exactly what I want to stop. Storing the answers in fields is no better, because DeletedMandantManager keeps one cleanser and reuses it, so an answer would outlive a single run. The properties ask afresh for each archive issue, just as the locals do today.

Take an issue with client number 4711 and DdcName "I_OTHER". Today the first install check runs twice if it answers false, once for each flag, and the second check runs once; both results are then dropped because the archive branch is skipped. With the new lines neither check runs. The validation item still receives MANDANT_NR with the value "4711", the columns MANDANT_NR and MANDANT_BEZ and the value column MANDANT_ID, followed by the plain client fields.

Now take the same client number with DdcName "I_ARCHIV" and both products installed. Today orderDropdownReadOnly is true, and caseDropdownReadOnly is false because its first half already fails. Under the new lines IsOrderDropdownReadOnly gives true and IsCaseDropdownReadOnly gives false, handed to CreatePropertyItem in the same position. With only the second product installed it turns round: false for order, true for case. With neither installed, both are false. The order dropdown keeps the number 3 and the case dropdown keeps 2.

One consequence is worth stating openly. If the system manager service is not available, the present lines probably fail on the first issue of any kind, since the flags are computed up front. Afterwards such a failure can only arise for an archive issue with a usable client number. An issue whose client number gives an empty string still gets no fields, and now causes no query either. I regard that as the intended result, not as a side effect to be hidden.

The order of entries in IncorrectData could matter to whoever displays them, so I keep it. MANDANT_NR goes in first, before MANDANT_BEZ; AUFTRAG_AJ_NR comes directly before AUFTRAG_BEZ, and RA_AKTEN_NR directly before RA_RUBRUM. The assignment of ValidationType stays ahead of the first entry. The client call passes true where order and case pass their read-only flag, which looks odd next to the naming; what that position means has to be checked in CreatePropertyItem, and I leave the values alone here.

A test should pin down the two halves separately. For a document that is not an archive one, a system manager stand-in should record no install query, and the client dropdown should carry its key, value column and both visible columns. For an archive document, the four combinations of installed products should give the read-only flags described above, and the order and case dropdowns should show their columns in the present sequence. Comparing the key sequence of IncorrectData would guard against an entry slipping out of place.

@@ -4,6 +4,8 @@
  * builds a validation item, fills its IncorrectData with the document's current values, then wraps
  * it with the document's identifiers. Every issue gets the client fields, and archive documents
  * (DdcName "I_ARCHIV") also get cost centre, partner, order and case fields plus two dropdowns.
+ * Whether those two can be edited depends on the installed products, which are therefore only
+ * queried for archive documents.
  * The keys and value columns used here are the same column names that
  * DeletedMandantDataProvider.ProvideDmsData returns, so the dropdowns can show its lookup rows.
  */
@@ -27,6 +29,17 @@
     /// below do not look the service up again.
     /// </summary>
     private IDQToolSystemManager SystemManager => _systemManager ?? (_systemManager = WorkItem.Services.Get<IDQToolSystemManager>());
+
+    /// <summary>
+    /// The order dropdown depends on the first product alone; the second one has no influence on it.
+    /// </summary>
+    private bool IsOrderDropdownReadOnly => SystemManager.IsEoComfortInstalled();
+
+    /// <summary>
+    /// The case dropdown is read-only if only the second product is installed. With both products
+    /// or with neither of them it stays editable.
+    /// </summary>
+    private bool IsCaseDropdownReadOnly => !SystemManager.IsEoComfortInstalled() && SystemManager.IsPhantasyInstalled();
 
     public DeletedMandantCleanser(WorkItem workItem)
     {
@@ -52,23 +65,10 @@
 
     private void MapFieldsToBeCleanedToValidation(DQToolValidationItem validation, DeletedMandantIssueItem issueItem)
     {
-      //the order dropdown is readonly if EO Comfort is installed, the case dropdown if only Phantasy is installed
-      bool orderDropdownReadOnly = SystemManager.IsEoComfortInstalled();
-      // Worked cases: with both products installed, the order dropdown is read-only and the case
-      // dropdown stays editable; with neither installed, both stay editable.
-      bool caseDropdownReadOnly = !SystemManager.IsEoComfortInstalled() && SystemManager.IsPhantasyInstalled();
-
       if (!string.IsNullOrEmpty(issueItem.ClientNumber.ToString()))
       {
-        DQToolPropertyItem clientNumberProperty = DQToolPropertyItem.CreatePropertyItem("Mandantennummer:", issueItem.ClientNumber.ToString(), true, DQToolPreallocationMode.NoPreallocation, true, 1, true, true, false);
-        // The client dropdown lists number and name, but its ValueColumn is MANDANT_ID, so the
-        // chosen value is the client id; ProvideProposedData and the order and case lookups all
-        // read it under that key.
-        clientNumberProperty.VisibleColumnsInManualCleansingDropDown.Add("MANDANT_NR");
-        clientNumberProperty.VisibleColumnsInManualCleansingDropDown.Add("MANDANT_BEZ");
-        clientNumberProperty.ValueColumn = "MANDANT_ID";
         validation.ValidationType = DQToolValidationType.Verify;
-        validation.IncorrectData.Add("MANDANT_NR", clientNumberProperty);
+        AddClientDropdown(validation, issueItem);
         // The name, id and group are not shown as dropdowns; they hold the document's current
         // values for the selected client row.
         validation.IncorrectData.Add("MANDANT_BEZ", DQToolPropertyItem.CreatePropertyItem("MANDANT_BEZ", issueItem.ClientNotation, false));
@@ -76,7 +76,8 @@
         validation.IncorrectData.Add("MANDANT_GRUPPE", DQToolPropertyItem.CreatePropertyItem("MANDANT_GRUPPE", issueItem.ClientGroup, false));
 
         // Only archive documents carry the extra fields and the order and case dropdowns; for any
-        // other DdcName the issue offers only the client fields.
+        // other DdcName the issue offers only the client fields and the installed products are not
+        // queried.
         if (issueItem.DdcName == "I_ARCHIV")
         {
           validation.IncorrectData.Add("KZL_NL_BEZ", DQToolPropertyItem.CreatePropertyItem("KZL_NL_BEZ", issueItem.KzlNlBez, false));
@@ -96,22 +97,10 @@
           validation.IncorrectData.Add("KZL_UNT_NR", DQToolPropertyItem.CreatePropertyItem("KZL_UNT_NR", issueItem.KzlUntNr, false));
           validation.IncorrectData.Add("RA_PROJEKT_NR", DQToolPropertyItem.CreatePropertyItem("RA_PROJEKT_NR", issueItem.RaProjektNr, false));
 
-          //create dropdown items
-          DQToolPropertyItem orderAjNrProperty = DQToolPropertyItem.CreatePropertyItem("Auftragsnummer:", issueItem.AuftragAjNr, orderDropdownReadOnly, DQToolPreallocationMode.NoPreallocation, false, 3);
-          orderAjNrProperty.VisibleColumnsInManualCleansingDropDown.Add("AUFTRAG_AJ_NR");
-          orderAjNrProperty.VisibleColumnsInManualCleansingDropDown.Add("AUFTRAG_BEZ");
-          // The value column equals the dictionary key, so a chosen order comes back under
-          // AUFTRAG_AJ_NR, which is the key ProvideProposedData checks.
-          orderAjNrProperty.ValueColumn = "AUFTRAG_AJ_NR";
-          validation.IncorrectData.Add("AUFTRAG_AJ_NR", orderAjNrProperty);
+          AddOrderDropdown(validation, issueItem);
           validation.IncorrectData.Add("AUFTRAG_BEZ", DQToolPropertyItem.CreatePropertyItem("AUFTRAG_BEZ", issueItem.AuftragBez, false));
 
-          // Same pattern as the order dropdown, using the case read-only flag and the case number
-          // as both key and value column.
-          DQToolPropertyItem caseNrProperty = DQToolPropertyItem.CreatePropertyItem("Aktennummer:", issueItem.RaAktenNr, caseDropdownReadOnly, DQToolPreallocationMode.NoPreallocation, false, 2);
-          caseNrProperty.VisibleColumnsInManualCleansingDropDown.Add("RA_AKTEN_NR");
-          caseNrProperty.ValueColumn = "RA_AKTEN_NR";
-          validation.IncorrectData.Add("RA_AKTEN_NR", caseNrProperty);
+          AddCaseDropdown(validation, issueItem);
           validation.IncorrectData.Add("RA_RUBRUM", DQToolPropertyItem.CreatePropertyItem("RA_RUBRUM", issueItem.RaRubrum, false));
           validation.IncorrectData.Add("RA_REFERAT", DQToolPropertyItem.CreatePropertyItem("RA_REFERAT", issueItem.RaReferat, false));
           validation.IncorrectData.Add("RA_AZ", DQToolPropertyItem.CreatePropertyItem("RA_AZ", issueItem.RaAz, false));
@@ -122,6 +111,46 @@
       }
     }
 
+    private void AddClientDropdown(DQToolValidationItem validation, DeletedMandantIssueItem issueItem)
+    {
+      DQToolPropertyItem clientNumberProperty = DQToolPropertyItem.CreatePropertyItem("Mandantennummer:", issueItem.ClientNumber.ToString(), true, DQToolPreallocationMode.NoPreallocation, true, 1, true, true, false);
+      // The client dropdown lists number and name, but its value column is MANDANT_ID, so the
+      // chosen value is the client id; ProvideProposedData and the order and case lookups all
+      // read it under that key.
+      AddDropdown(validation, "MANDANT_NR", clientNumberProperty, "MANDANT_ID", "MANDANT_NR", "MANDANT_BEZ");
+    }
+
+    private void AddOrderDropdown(DQToolValidationItem validation, DeletedMandantIssueItem issueItem)
+    {
+      DQToolPropertyItem orderAjNrProperty = DQToolPropertyItem.CreatePropertyItem("Auftragsnummer:", issueItem.AuftragAjNr, IsOrderDropdownReadOnly, DQToolPreallocationMode.NoPreallocation, false, 3);
+      // The value column equals the dictionary key, so a chosen order comes back under
+      // AUFTRAG_AJ_NR, which is the key ProvideProposedData checks.
+      AddDropdown(validation, "AUFTRAG_AJ_NR", orderAjNrProperty, "AUFTRAG_AJ_NR", "AUFTRAG_AJ_NR", "AUFTRAG_BEZ");
+    }
+
+    private void AddCaseDropdown(DQToolValidationItem validation, DeletedMandantIssueItem issueItem)
+    {
+      DQToolPropertyItem caseNrProperty = DQToolPropertyItem.CreatePropertyItem("Aktennummer:", issueItem.RaAktenNr, IsCaseDropdownReadOnly, DQToolPreallocationMode.NoPreallocation, false, 2);
+      // As for the order, the case number is both key and value column.
+      AddDropdown(validation, "RA_AKTEN_NR", caseNrProperty, "RA_AKTEN_NR", "RA_AKTEN_NR");
+    }
+
+    /// <summary>
+    /// Sets the columns of a dropdown and adds it to the incorrect data under the given key. The
+    /// value column is the one the chosen value is taken from and may differ from the key; the
+    /// visible columns are listed in the given order.
+    /// </summary>
+    private void AddDropdown(DQToolValidationItem validation, string key, DQToolPropertyItem property, string valueColumn, params string[] visibleColumns)
+    {
+      foreach (string visibleColumn in visibleColumns)
+      {
+        property.VisibleColumnsInManualCleansingDropDown.Add(visibleColumn);
+      }
+
+      property.ValueColumn = valueColumn;
+      validation.IncorrectData.Add(key, property);
+    }
+
     private DQToolDocumentResult MapIssueToDocumentResult(DQToolValidationItem validation, DeletedMandantIssueItem issueItem)
     {
       // int.Parse throws if the PlugInId resource is not an integer string.
